GetPropertyForUsersInGroup always sends back every user of the group in one reply. For a large group that is a heavy body, and a client that shows users page by page has no way to ask for less. Let callers send two optional whole numbers in the request body, `skip` and `top`, to receive only that slice of the results. A negative value should be refused as invalid input before the operation runs. Every successful reply that has results should also carry `TotalCount`, the number of users before slicing. Requests without the new parameters must still get all users.

On success the action hands the whole deserialized output to Ok, with the full Results list inside it. Nothing between the deserialized reply and the return shortens that list, and the parameters declared in AddToModelBuilder give the caller no way to ask for it. The size of the HTTP body is therefore decided by the size of the group alone. A client that shows twenty users at a time still has to take all of them and throw most away.

The natural place for the option is the action body itself, because that is where this endpoint already takes its input, connectorConfiguration among it. I declare skip and top as optional int parameters in the model, next to breakOnError, which is already optional in the same way. Plain names without a dollar sign fit, since these are action parameters and not query options on the URL.

There are two other places where the slicing could happen. One is the directory operation. As I know it, that operation returns an OperationResult holding a List of ADUserWithProperty, with no notion of a page, so teaching it one would change a contract that other callers probably share. The other is OData's own query support on the response, but what comes back here is a single object wrapping a list, not a queryable collection, so that does not fit without reshaping the reply. Cutting the list just before it is returned keeps the change inside this endpoint.

That choice has a cost I accept. The operation still reads the property for every user in the group on each call, so skip and top save transfer and client work, not directory work. Each page is also a fresh run, so stable pages depend on the operation returning users in the same order each time. I do not sort here, because imposing an order would change what existing callers receive. Whether the directory order is steady in practice still has to be checked.

A page alone is of limited use if the client cannot tell how many users there are. I add a nullable TotalCount to the output class and fill it from Results.Count before the list is cut. It appears for all callers and not only for those who page, because the declared return type has one shape. That is an additional property on the reply, and clients that ignore unknown properties are unaffected. When Results is null, both it and TotalCount stay null, so a missing list is not dressed up as an empty one.

Take a group of five users, A to E, in that order. With the present lines the reply holds all five, and there is no accepted way to narrow it. With the new lines a body carrying skip 2 and top 2 yields C and D with TotalCount 5. A body with neither yields A to E as before, with TotalCount 5 beside them, since a missing skip counts as 0 and a missing top counts as the length of the list.

The boundaries follow from how Skip and Take behave. A skip of 10 on those five users gives an empty Results and TotalCount 5, which tells the client it has run past the end without turning that into an error. A top larger than what remains simply returns what remains. I allow a top of 0, because it is a reasonable way to ask only for the count, and it gives an empty list rather than a failure.

Negative numbers are different. Skip and Take would quietly treat them as zero, so a top of -1 would return no users and look like an empty group. I would rather refuse it. The new check collects one detail per bad value and answers 400 with the message Invalid input and the code CS-InvalidInput. With skip -1 and top -5 the caller sees both details at once instead of correcting them one after the other.

The check sits directly after connectorConfiguration is read and ahead of the point where the request context is created. A request that cannot be answered sensibly is therefore turned away before any of the lookup and execution work that follows. Keeping it after the existing read also means a body that already fails there fails in the same way as it does now.

The comment above the queue call says the whole parameter dictionary goes along as JSON, connectorConfiguration included. That means skip and top travel with it too. I considered removing them from the dictionary first, but connectorConfiguration already goes along without being an input of the operation, so two further keys should be just as harmless. I only bring the comment up to date so nobody is surprised to find them in the message.

In AddToModelBuilder the two new parameters come after connectorConfiguration, both marked Optional, so a body that omits them still validates. The hosting startup calls AddToModelBuilder with just the builder, and that signature stays as it is. TotalCount should reach the model through the convention builder, because the output class is already declared there as the return type. The comment that describes the output class as the shape of the operation's reply needs a remark, since this one property is computed here and does not come from the reply.

Tests should pin down the slice with both values, with only skip and with only top, each time checking that TotalCount keeps the full number. They should cover a skip past the end, a top of 0, and a reply without Results, where TotalCount remains null. One test should send two negative values and expect a 400 with two details and no request on the execution queue. The last should send neither parameter and confirm that all users come back in their original order, because that is the promise to existing callers.

@@ -4,8 +4,10 @@
  * check, a partner lookup from the caller's claims, a connector configuration lookup by id or
  * name, and an availability check. It is then packaged as an execution request and awaited on the
  * execution queue. The Message node of the JSON reply is deserialized into the private output
- * class and either returned or turned into an ODataError. AddToModelBuilder declares the action's
- * name and parameters in the OData model that the request body binds against.
+ * class and either returned or turned into an ODataError. A returned result list is cut to the
+ * page that the optional skip and top parameters ask for, next to the count of all users.
+ * AddToModelBuilder declares the action's name and parameters in the OData model that the request
+ * body binds against.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.OData.ModelBuilder;
@@ -132,6 +134,21 @@
                 
                 // Deserialize OData parameters
                 var connectorConfiguration = (string) actionParameters["connectorConfiguration"];
+                // Both page parameters are optional; null means the caller did not send the value.
+                int? skip = actionParameters.ContainsKey("skip") ? (int) actionParameters["skip"] : null;
+                int? top = actionParameters.ContainsKey("top") ? (int) actionParameters["top"] : null;
+                
+                // An impossible page is refused here, before the operation is queued.
+                var pageErrors = GetPageErrors(skip, top);
+                if (pageErrors.Count > 0)
+                {
+                    return BadRequest(new ODataError()
+                    {
+                        Message = "Invalid input",
+                        ErrorCode = "CS-InvalidInput",
+                        Details = pageErrors
+                    });
+                }
             
                 
                 // Create request context
@@ -220,7 +237,8 @@
                     });
                 }
                 // The operation configuration is sent base64-encoded, next to the whole parameter
-                // dictionary as JSON, connectorConfiguration included. TargetName Message names
+                // dictionary as JSON, with connectorConfiguration, skip and top included. These
+                // three have no input mapping, as only this action uses them. TargetName Message names
                 // the property read back from the reply below.
                 var response = await executionQueueService.
                     AddSynchronousRequestAndWaitForResponse(new ExecutionRequestMessage()
@@ -265,8 +283,20 @@
                 }
 
 
-                // On success the whole output object is returned, including HasFailed set to false
-                // and the Results list.
+                // The operation always delivers every user of the group. The count is taken first,
+                // then the list is cut to the requested page in the order the operation returned.
+                if (result.Results != null)
+                {
+                    result.TotalCount = result.Results.Count;
+                    result.Results = result.Results
+                        .Skip(skip ?? 0)
+                        .Take(top ?? result.Results.Count)
+                        .ToList();
+                }
+
+
+                // On success the output object is returned, including HasFailed set to false, the
+                // requested page of the Results list and the TotalCount.
                 return Ok(result);
             }
             catch (Exception e)
@@ -293,12 +323,41 @@
             // check in Action handles that case.
             action.Parameter<bool>("breakOnError").Optional();
             action.Parameter<string>("connectorConfiguration");
+            // Without skip the page starts at the first user; without top it runs to the last one.
+            action.Parameter<int>("skip").Optional();
+            action.Parameter<int>("top").Optional();
             action.Returns<GetPropertyForUsersInGroupOutput>();
         }
+
+        /// <summary>
+        /// Returns one detail for each page value that is negative, or an empty list. Zero is
+        /// valid for both; a top of zero asks for the TotalCount only.
+        /// </summary>
+        private static List<ODataErrorDetail> GetPageErrors(int? skip, int? top)
+        {
+            var errors = new List<ODataErrorDetail>();
+            if (skip < 0)
+            {
+                errors.Add(new ODataErrorDetail()
+                {
+                    ErrorCode = "",
+                    Message = $"Parameter 'skip' must not be negative, but is {skip}"
+                });
+            }
+            if (top < 0)
+            {
+                errors.Add(new ODataErrorDetail()
+                {
+                    ErrorCode = "",
+                    Message = $"Parameter 'top' must not be negative, but is {top}"
+                });
+            }
+            return errors;
+        }
         
         /// <summary>
         /// Local shape of the operation's reply. ErrorMessage defaults to empty, and Results stays
-        /// null when the reply omits it.
+        /// null when the reply omits it. TotalCount is not part of the reply; Action fills it in.
         /// </summary>
         private class GetPropertyForUsersInGroupOutput
         {
@@ -306,6 +365,10 @@
             public string? ErrorCode { get; set; }
             public string ErrorMessage { get; set; } = string.Empty;
             public List<ADUserWithProperty>? Results { get; set; }
+            /// <summary>
+            /// Number of users before the page was cut, or null when there are no Results.
+            /// </summary>
+            public int? TotalCount { get; set; }
         }
     }
 }
